When Left Shift is held with a seed or plant piece selected, the grid preview shows a square of markers. It only turns a marker red for uncultivated ground. Cells that already hold a plant stay green, but the real placement silently skips them, so the planted grid can come out with gaps the preview never showed. The two paths also disagree when no heightmap is found: the preview shows green, while placement throws. The preview should mark occupied cells in their own colour and follow exactly the rules placement uses. Players who find the extra check costly should be able to switch off the occupancy marking.

Today the grid feature has two separate copies of the same geometry. SablonuGoster draws the markers every frame from Update. IzgaraTopluEkim, the PlacePiece postfix, places the real pieces. Each computes its own spacing with the same expression: `fidan != null ? Mathf.Max(0.85f, fidan.m_growRadius * 2.05f) : 1.15f`. Each then rotates the offset by the ghost's rotation, adds it to the ghost position and snaps to ZoneSystem ground height. The comments in SablonuGoster promise that the preview and the placement cover the same square, and for the square itself that is true.

What is evaluated inside that square is different. The placement skips a cell for two reasons. The first is when the piece needs cultivated ground and `Heightmap.FindHeightmap(pos).IsCultivated(pos)` is false. The second is when `Physics.OverlapSphere(pos, adim * 0.45f)` finds a collider whose parent chain holds a Plant or Pickable. The preview checks only the first, and its own comment says so outright: "occupied spots are not checked here". A player re-running a grid over a half-planted field sees an all-green square, presses place, and gets pieces only in the empty cells. The missing cells look like a bug, even though the skip is deliberate and guards against stacked plants.

There is a second, smaller mismatch. The preview guards the cultivated check with `Heightmap.FindHeightmap(pos) != null`. The placement calls `.IsCultivated` on the result directly. Where no heightmap is found, the preview shows a green marker, and the placement throws a NullReferenceException out of the postfix. That ends the rest of the grid; the finally block only resets the guard. So the same cell is "fine" in one path and fatal in the other.

The fix I want is one cell rule shared by both paths, not a third copy of the logic in the preview. I am pulling three helpers out of the duplicated code. IzgaraAdimi returns the spacing. HucreKonumu returns the ground-snapped world position of a cell. HucreDurumunuBul returns an enum describing the cell: Uygun (plantable), Islenmemis (needs cultivated ground and does not have it), or Dolu (already holds a Plant or Pickable). The preview colours by that result, and the placement skips anything that is not Uygun. After this, a change to either rule automatically applies to both. That was the real weakness: the two paths had drifted apart precisely because each re-implemented the checks.

I considered the smaller alternative of pasting the OverlapSphere line into SablonuGoster next to the cultivated check. It would fix the visible symptom. It would leave three near-identical blocks (spacing, positioning, validity) to keep in step by hand, and it would not address the null-heightmap divergence. Since the stated contract is "the preview and the real placement always cover the same square", making them literally call the same code is the honest way to keep it.

In the new helper, the null-heightmap case follows the preview's existing rule: no heightmap means the cell is not reported as uncultivated. That is a change callers can notice. Placement over such a cell now plants instead of throwing, matching the green marker the player was already shown. I prefer that over making the preview red there, because the exception was never intentional behaviour.

The occupancy check now runs from Update on every frame while Shift is held and the ghost is a plant piece. That can mean up to 100 overlap queries per frame at the 10×10 maximum. It is bounded and only active during deliberate grid planting, but some players may not want it. So I am adding a bool setting, SablonDolulukGoster, bound under "Ayarlar" with default true and registered with the core settings UI alongside the others. When it is off, HucreDurumunuBul stops after the cultivated check, so the preview behaves as it does today. The placement always passes true, because skipping occupied cells protects against stacking and must not depend on a cosmetic setting.

One subtlety is the placement ghost itself. The ghost carries the Plant component; Update already reads `piece.GetComponent<Plant>()` from it. If any of its colliders are still enabled and reach into a neighbouring cell's sphere, that neighbour would count as occupied. The game probably disables ghost colliders, since otherwise today's placement would already skip cells next to the centre. To be safe, the helper takes a Transform to ignore and skips any collider under it. Both the preview and the placement pass the ghost's transform, so the two checks stay identical. If the ghost colliders are disabled anyway, nothing changes in practice. The freshly placed centre piece is not under the ghost, so it still counts as an occupant for its neighbours, as it does now.

For colours, I keep the existing green `(0.20, 0.95, 0.35, 0.80)` for Uygun and the red `(0.95, 0.20, 0.20, 0.70)` for Islenmemis. Dolu gets a yellow `(0.95, 0.80, 0.15, 0.70)`. That tells the player "this cell will be skipped because something is already there", which is a different situation from bad ground. The marker lift of 0.04 is now applied after the check rather than folded into the ground snap, so both paths evaluate the same unlifted position. The one small side effect: where no ground height is reported, the marker sits 4 cm above the ghost height instead of exactly at it.

The affordability early return in the placement loop stays where it is, before the cell is evaluated. It has no per-cell answer a preview could show without counting inventory, which is a separate feature. The zero-offset centre skip in the placement also stays untouched, and the centre marker in the preview is still evaluated like every other cell.

Here is an example with IzgaraBoyutu at 3 and a seed whose m_growRadius is 0.5. The spacing is max(0.85, 1.025) = 1.025 m, baslangic is -1, and the offsets are -1.025, 0 and 1.025 on each axis. Suppose the cell at (+1.025, 0) already holds a carrot. Today all nine markers are green, and placement fills seven new cells: the centre is the game's own piece and the occupied cell is skipped. After the change, that one marker is yellow and the placement result is identical, so what the player sees matches what happens.

A second example uses a custom "Dorvovik_Plant_" piece, spacing 1.15 m, over a spot where FindHeightmap returns null. Those pieces have m_cultivatedGroundOnly false, so the heightmap is never consulted and nothing changes for them. The divergence only matters for pieces that need cultivated ground. For those, today's result is a green marker plus an exception that aborts the grid. After the change, the result is a green marker and a planted cell.

Beyond the helpers, the wider knock-on edits are small. Update passes `ghost.transform` as a new last argument to SablonuGoster. The comment that said occupied spots are not checked becomes false, so I am rewriting it. The placement's local spacing and positioning lines collapse into calls to the shared helpers. The Awake comment about clamping stays true, because the new setting is a bool.

A test should pin down several things. The preview and the placement agree cell for cell: any cell the placement would skip for occupancy is Dolu in the preview whenever SablonDolulukGoster is on. Turning the setting off makes the preview show only green and red, while placement still skips occupied cells. A cultivated-only seed over a null heightmap no longer throws and gets planted. And a grid placed twice in the same spot produces no new pieces the second time, with all non-centre markers yellow before the second placement.

@@ -36,6 +36,11 @@
         public static ConfigEntry<int> HasatMenzili;
         public static ConfigEntry<int> HasatMiktari;
         public static ConfigEntry<int> YetismeSuresiDakika;
+        /// <summary>
+        /// When true, the grid preview also checks each cell for an existing Plant or Pickable and
+        /// marks it yellow. The real placement always skips occupied cells, whatever this says.
+        /// </summary>
+        public static ConfigEntry<bool> SablonDolulukGoster;
 
         /// <summary>
         /// Inactive, hidden holder for the cloned plant prefabs, so the clones stay templates and
@@ -94,12 +99,14 @@
             HasatMenzili = Config.Bind("Ayarlar", "HasatMenzili", 8, "Sol Shift + E ile toplu hasat yaricapi (3m - 20m)");
             HasatMiktari = Config.Bind("Ayarlar", "HasatMiktari", 3, "Ekilen yabani bitkilerden tek hasatta alinacak urun adedi (1 - 10)");
             YetismeSuresiDakika = Config.Bind("Ayarlar", "YetismeSuresiDakika", 45, "Ekilen yabani bitkilerin yetisme ve yenilenme suresi (dakika)");
+            SablonDolulukGoster = Config.Bind("Ayarlar", "SablonDolulukGoster", true, "Toplu ekim onizlemesinde zaten bitki olan hucreleri sari gosterir");
 
             Dorvovik_Core.CorePlugin.AyarEkle("Akilli Ciftlik", "Mod Aktif", "Izgara ekim ve toplu hasat sistemini acar.", ModAktif);
             Dorvovik_Core.CorePlugin.AyarEkle("Akilli Ciftlik", "Yabani Bitki Ekimi", "Ahududu, yaban mersini, mantar vb. bitkileri ekmeyi acar.", YabaniBitkiEkimiAktif);
             Dorvovik_Core.CorePlugin.AyarEkle("Akilli Ciftlik", "Izgara Boyutu (2x2 - 10x10)", "Sol Shift ile toplu ekim boyutu (2 ile 10 arasi).", IzgaraBoyutu, 2, 10);
             Dorvovik_Core.CorePlugin.AyarEkle("Akilli Ciftlik", "Toplu Hasat Menzili (m)", "Sol Shift + E ile hasat edilecek alan yaricapi.", HasatMenzili, 3, 20);
             Dorvovik_Core.CorePlugin.AyarEkle("Akilli Ciftlik", "Hasat Miktari", "1 ekilen yabani bitkiden kac adet hasat edilecegi.", HasatMiktari, 1, 10);
+            Dorvovik_Core.CorePlugin.AyarEkle("Akilli Ciftlik", "Dolu Hucreleri Goster", "Toplu ekim onizlemesinde zaten bitki olan hucreleri sari isaretler.", SablonDolulukGoster);
             // Patches only the attributed static methods declared in this class.
             new Harmony(ModGUID).PatchAll(typeof(SmartFarmPlugin));
         }
@@ -438,10 +445,10 @@
                 return;
             }
 
-            SablonuGoster(ghost.transform.position, ghost.transform.rotation, fidan, piece);
-        }
-
-        private static void SablonuGoster(Vector3 merkez, Quaternion rotasyon, Plant fidan, Piece piece)
+            SablonuGoster(ghost.transform.position, ghost.transform.rotation, fidan, piece, ghost.transform);
+        }
+
+        private static void SablonuGoster(Vector3 merkez, Quaternion rotasyon, Plant fidan, Piece piece, Transform hayalet)
         {
             // Clamped the same way as in IzgaraTopluEkim, so the preview and the real placement
             // always cover the same square.
@@ -476,10 +483,9 @@
                 }
             }
 
-            // Spacing is a little over twice the plant's grow radius, with 0.85 m as the lower
-            // bound; custom plants have no Plant component and use a fixed 1.15 m. Example:
-            // growRadius 0.5 gives max(0.85, 1.025) = 1.025 m.
-            float adim = fidan != null ? Mathf.Max(0.85f, fidan.m_growRadius * 2.05f) : 1.15f;
+            // Same spacing as IzgaraTopluEkim through IzgaraAdimi. Example: growRadius 0.5 gives
+            // max(0.85, 1.025) = 1.025 m.
+            float adim = IzgaraAdimi(fidan);
             // Centres the square on the ghost. For boyut 5 this is -2, so the offsets run from -2
             // to 2 steps and the middle cell sits on the ghost itself.
             float baslangic = -((boyut - 1) * 0.5f);
@@ -494,24 +500,31 @@
                     GameObject nokta = sablonNoktalari[index++];
                     float offsetX = (baslangic + x) * adim;
                     float offsetZ = (baslangic + y) * adim;
-                    Vector3 worldOffset = rotasyon * new Vector3(offsetX, 0f, offsetZ);
-                    Vector3 pos = merkez + worldOffset;
-
-                    float zemin;
+                    Vector3 pos = HucreKonumu(merkez, rotasyon, offsetX, offsetZ);
+
+                    // The cell is judged by HucreDurumunuBul, the same rule IzgaraTopluEkim uses,
+                    // so the colour tells what the real placement will do: green is planted, red
+                    // is uncultivated ground, yellow is a cell that already holds a plant. The
+                    // occupancy part can be switched off with SablonDolulukGoster.
+                    HucreDurumu durum = HucreDurumunuBul(piece, pos, adim, hayalet, SablonDolulukGoster.Value);
+                    Color renk;
+                    switch (durum)
+                    {
+                        case HucreDurumu.Islenmemis: renk = new Color(0.95f, 0.20f, 0.20f, 0.70f); break;
+                        case HucreDurumu.Dolu: renk = new Color(0.95f, 0.80f, 0.15f, 0.70f); break;
+                        default: renk = new Color(0.20f, 0.95f, 0.35f, 0.80f); break;
+                    }
+
                     // The small lift keeps the marker from sinking into or flickering against the
-                    // ground.
-                    if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(pos, out zemin)) pos.y = zemin + 0.04f;
-                    bool uygun = true;
-                    // A marker turns red only when the piece needs cultivated ground and the
-                    // terrain at that spot is not cultivated; occupied spots are not checked here.
-                    if (piece.m_cultivatedGroundOnly && Heightmap.FindHeightmap(pos) != null && !Heightmap.FindHeightmap(pos).IsCultivated(pos)) uygun = false;
+                    // ground; it is applied after the check so both paths test the same position.
+                    pos.y += 0.04f;
 
                     nokta.SetActive(true);
                     nokta.transform.position = pos;
                     // Reading Renderer.material gives each marker its own material instance, so
                     // the colours can differ per cell even though every marker starts from the
                     // shared material.
-                    nokta.GetComponent<Renderer>().material.color = uygun ? new Color(0.20f, 0.95f, 0.35f, 0.80f) : new Color(0.95f, 0.20f, 0.20f, 0.70f);
+                    nokta.GetComponent<Renderer>().material.color = renk;
                 }
             }
         }
@@ -526,6 +539,60 @@
             {
                 if (sablonNoktalari[i] != null && sablonNoktalari[i].activeSelf) sablonNoktalari[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// What the shared grid check finds for one cell: plantable, ground that is not cultivated
+        /// while the piece needs it, or a cell that already holds a Plant or Pickable.
+        /// </summary>
+        private enum HucreDurumu { Uygun, Islenmemis, Dolu }
+
+        /// <summary>
+        /// Spacing between grid cells, shared by the preview and the real placement: a little over
+        /// twice the plant's grow radius with 0.85 m as the lower bound, or a fixed 1.15 m for the
+        /// custom plants, which have no Plant component.
+        /// </summary>
+        private static float IzgaraAdimi(Plant fidan)
+        {
+            return fidan != null ? Mathf.Max(0.85f, fidan.m_growRadius * 2.05f) : 1.15f;
+        }
+
+        /// <summary>
+        /// World position of one cell, rotated with the ghost and dropped onto the ground height
+        /// whenever the zone system can report it.
+        /// </summary>
+        private static Vector3 HucreKonumu(Vector3 merkez, Quaternion rotasyon, float offsetX, float offsetZ)
+        {
+            Vector3 pos = merkez + rotasyon * new Vector3(offsetX, 0f, offsetZ);
+            float zemin;
+            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(pos, out zemin)) pos.y = zemin;
+            return pos;
+        }
+
+        /// <summary>
+        /// The one cell rule used by both the preview and the placement. A spot without a
+        /// heightmap is not treated as uncultivated. Colliders under yoksay, the placement ghost,
+        /// are ignored so the ghost never marks its own neighbourhood as occupied.
+        /// </summary>
+        private static HucreDurumu HucreDurumunuBul(Piece piece, Vector3 pos, float adim, Transform yoksay, bool doluKontrol)
+        {
+            if (piece.m_cultivatedGroundOnly)
+            {
+                Heightmap zeminHaritasi = Heightmap.FindHeightmap(pos);
+                if (zeminHaritasi != null && !zeminHaritasi.IsCultivated(pos)) return HucreDurumu.Islenmemis;
+            }
+
+            if (!doluKontrol) return HucreDurumu.Uygun;
+
+            // Any collider within 45% of the spacing that belongs to an existing Plant or Pickable
+            // makes the cell occupied, so running the same grid twice does not stack plants.
+            foreach (Collider c in Physics.OverlapSphere(pos, adim * 0.45f))
+            {
+                if (c == null) continue;
+                if (yoksay != null && c.transform.IsChildOf(yoksay)) continue;
+                if (c.GetComponentInParent<Plant>() != null || c.GetComponentInParent<Pickable>() != null) return HucreDurumu.Dolu;
+            }
+            return HucreDurumu.Uygun;
         }
 
         /// <summary>
@@ -548,7 +615,7 @@
             Vector3 merkez = ghost.transform.position;
             Quaternion rotasyon = ghost.transform.rotation;
             int boyut = Mathf.Clamp(IzgaraBoyutu.Value, 2, 10);
-            float adim = fidan != null ? Mathf.Max(0.85f, fidan.m_growRadius * 2.05f) : 1.15f;
+            float adim = IzgaraAdimi(fidan);
             float baslangic = -((boyut - 1) * 0.5f);
 
             topluEkimCalisiyor = true;
@@ -569,16 +636,12 @@
                         // afford another piece; the finally block still clears the guard.
                         if (!__instance.NoCostCheat() && !__instance.HaveRequirements(piece, Player.RequirementMode.CanBuild)) return;
 
-                        Vector3 yerel = rotasyon * new Vector3(offsetX, 0f, offsetZ);
-                        Vector3 pos = merkez + yerel;
-
-                        float zemin;
-                        if (ZoneSystem.instance.GetGroundHeight(pos, out zemin)) pos.y = zemin;
-                        if (piece.m_cultivatedGroundOnly && !Heightmap.FindHeightmap(pos).IsCultivated(pos)) continue;
-                        // Skips a cell when any collider within 45% of the spacing belongs to an
-                        // existing Plant or Pickable, so running the same grid twice does not
-                        // stack plants.
-                        if (Physics.OverlapSphere(pos, adim * 0.45f).Any(c => c.GetComponentInParent<Plant>() != null || c.GetComponentInParent<Pickable>() != null)) continue;
+                        Vector3 pos = HucreKonumu(merkez, rotasyon, offsetX, offsetZ);
+
+                        // Uses the same cell rule as the preview: uncultivated cells and cells that
+                        // already hold a Plant or Pickable are skipped. Occupancy is always checked
+                        // here, whatever SablonDolulukGoster says for the preview.
+                        if (HucreDurumunuBul(piece, pos, adim, ghost.transform, true) != HucreDurumu.Uygun) continue;
 
                         GameObject obj = UnityEngine.Object.Instantiate(piece.gameObject, pos, rotasyon);
                         ZNetView z = obj.GetComponent<ZNetView>();
